When an insert or replace on the cache collection does not get the single source notification it expects, the collection falls back to replaying whatever it captured, and it does so silently. If the cache and the source then disagree, nobody can tell which operation took the fallback or what the source reported.

Make this visible through an opt-in event source that tools can enable by the name `C1CacheDataCollection`. It should cover all four async insert and replace methods, and treat a source that reported nothing as more serious. With nobody listening, behaviour must stay as it is.

The four overrides InsertAsync, InsertRangeAsync, ReplaceAsync and ReplaceRangeAsync each end in an if/else. The if side raises the collection's own events and waits on `asyncArgs.WaitDeferralsAsync()`. The else side hands `context.Notifications` to `context.RaiseNotificationsAsync`, and in InsertAsync a comment says that these captured notifications pass through the normal source-change handling. The condition above each else probably demands one notification of the matching action and size, so the else side is where every surprise from the source ends up.

Nothing records that the else side ran. The method returns its index, or simply completes in the case of ReplaceRangeAsync, exactly as it does after the direct path. Somebody who finds a stale or oddly loaded entry has to set a breakpoint in each of the four methods and inspect the captured list by hand. The useful facts are all at hand at that point: the operation, the requested index, the number of items and the list of captured notifications. They are just thrown away.

Two situations share the else branch, and they deserve different treatment. If the source reported something of an unexpected shape, replaying it is a reasonable fallback and is mostly interesting for performance or event-order questions. If the source reported nothing, there is nothing to replay, so neither the direct path nor the replay tells the cache about the change. I want the first at informational level and the second at warning level, so that a listener can filter for the case that is likely to leave the cache out of step.

For the output I choose an EventSource from System.Diagnostics.Tracing. `Debug.WriteLine` would vanish from release builds of the library, which is where an application developer needs the information. `Trace` would write to the default listener for everyone, and this collection sits under grids and list views, so unrequested output is unwelcome there. An EventSource stays quiet until an EventListener or a tracing tool enables it by name, and `IsEnabled()` makes the disabled case cheap. It also needs no new public member on the collection.

The event source has to be a separate, non-generic class. A static field inside `C1CacheDataCollection<T>` would exist once per closed type, so each T would create another source with the same name. A single internal class, `C1CacheDataCollectionEventSource`, gives one instance and one name for all of them. It sits in the same file because only this collection uses it.

The overrides call one method, `ReportReplay`, which takes the operation name, the requested index, the item count and the captured event args. It returns at once when the source is disabled. Otherwise it copies the args into a list and picks the event: `NotificationsReplayed` when something was captured, `NotificationMissing` when nothing was captured although at least one item was requested. I mark it `[NonEvent]` because EventSource can otherwise treat a void instance method as an event of its own.

Take InsertRangeAsync with three items at index 4 on a source that reports three separate Adds at 4, 5 and 6. Under the present lines the three notifications are replayed and the caller learns nothing about it. Under the new lines the same replay happens, and a listener also gets event 1 with operation InsertRangeAsync, index 4, item count 3, notification count 3, and a text that begins with `Add (new: 1 at 4, old: 0 at -1); Add (new: 1 at 5, old: 0 at -1)`. The cause is then plain: the source splits the range into single items.

Now take ReplaceAsync at index 2 on a source that raises no notification. Today the else branch passes an empty list to `RaiseNotificationsAsync` and the method returns `replacedIndex` as if all were well. With the new lines the return value is the same, but event 2 arrives at warning level with operation ReplaceAsync, index 2 and item count 1. An empty range is different: InsertRangeAsync with no items and no notification has changed nothing, so `ReportReplay` stays silent there instead of raising a false alarm.

The description needs a bound. A source that reports a range of 10,000 items one by one would otherwise produce a string with 10,000 entries, and an oversized payload may be dropped by the tracing infrastructure. I describe the first eight notifications and end the text with `...` when there are more. The notification count is a separate field, so the true total is never lost. `NewItems` and `OldItems` can be null, for instance on a Reset, so both counts fall back to 0.

In each override the report goes immediately before the replay, not after it. The replay is awaited and can run handlers that throw or get cancelled, and in that case the record of what was about to be replayed is worth most. It also means the event precedes any change that the replay makes. I pass the requested index rather than `insertedIndex` or `replacedIndex`, because the description already carries the positions that the source reported, and the two together show any shift.

Callers should notice nothing. The automation peer, the list view collections and the converting collection use this class through its existing members, and none of those members changes. At each replay point `RaiseNotificationsAsync` still gets the same arguments, and the returned indices are the same. The only extra work with no listener is the method call, a deferred `Select` that is never enumerated, and the `IsEnabled()` check.

A test can attach an EventListener to the source named `C1CacheDataCollection` and drive the collection over fake sources. It should pin down that a range reported as several Adds gives one informational event with the right operation, index and counts, and that a silent source gives one warning. It should also check that an empty range gives no event, and that nine notifications yield eight descriptions followed by the ellipsis while the count still says 9. Each of the four methods needs at least one case, since each has its own call, and a source that reports the expected single change should produce no event at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -22,6 +23,67 @@
 
 namespace C1.DataCollection
 {
+    /// <summary>
+    /// Reports the insert and replace operations of C1CacheDataCollection that fall back to
+    /// replaying the captured source notifications. It is not generic, so that every closed type
+    /// of the collection shares one source and one name.
+    /// </summary>
+    [EventSource(Name = "C1CacheDataCollection")]
+    internal sealed class C1CacheDataCollectionEventSource : EventSource
+    {
+        public static readonly C1CacheDataCollectionEventSource Log = new C1CacheDataCollectionEventSource();
+
+        // Bounds the event text when a source reports a large range one item at a time.
+        private const int MaxDescribedNotifications = 8;
+
+        private C1CacheDataCollectionEventSource()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing unless a listener is attached. An operation without items that the source
+        /// did not report changed nothing, so it is not reported here either.
+        /// </summary>
+        [NonEvent]
+        public void ReportReplay(string operation, int index, int itemCount, IEnumerable<NotifyCollectionChangedEventArgs> notifications)
+        {
+            if (!IsEnabled())
+            {
+                return;
+            }
+
+            var captured = notifications.ToList();
+            if (captured.Count > 0)
+            {
+                NotificationsReplayed(operation, index, itemCount, captured.Count, Describe(captured));
+            }
+            else if (itemCount > 0)
+            {
+                NotificationMissing(operation, index, itemCount);
+            }
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "{0} at index {1} with {2} item(s): the source reported {3} notification(s), replaying as captured: {4}")]
+        public void NotificationsReplayed(string operation, int index, int itemCount, int notificationCount, string notifications)
+        {
+            WriteEvent(1, operation, index, itemCount, notificationCount, notifications);
+        }
+
+        [Event(2, Level = EventLevel.Warning, Message = "{0} at index {1} with {2} item(s): the source reported no notification, so there is nothing to replay into the cache")]
+        public void NotificationMissing(string operation, int index, int itemCount)
+        {
+            WriteEvent(2, operation, index, itemCount);
+        }
+
+        private static string Describe(List<NotifyCollectionChangedEventArgs> notifications)
+        {
+            var text = string.Join("; ", notifications
+                .Take(MaxDescribedNotifications)
+                .Select(e => $"{e.Action} (new: {e.NewItems?.Count ?? 0} at {e.NewStartingIndex}, old: {e.OldItems?.Count ?? 0} at {e.OldStartingIndex})"));
+            return notifications.Count > MaxDescribedNotifications ? text + "; ..." : text;
+        }
+    }
+
     /// <summary>
     /// Requires T to be a reference type, because a null entry in _cache is what marks an index as
     /// not yet loaded.
@@ -473,6 +535,9 @@
                 }
                 else
                 {
+                    // Reported before the replay, so the record exists even if a handler throws.
+                    C1CacheDataCollectionEventSource.Log.ReportReplay(nameof(InsertAsync), index, 1, context.Notifications.Select(n => n.Item2));
+
                     // Replays the captured notifications, which pass through the normal
                     // source-change handling.
                     await context.RaiseNotificationsAsync(context.Notifications, cancellationToken);
@@ -520,6 +585,7 @@
                 }
                 else
                 {
+                    C1CacheDataCollectionEventSource.Log.ReportReplay(nameof(InsertRangeAsync), startingIndex, itemsList.Count, context.Notifications.Select(n => n.Item2));
                     await context.RaiseNotificationsAsync(context.Notifications, cancellationToken);
                 }
                 return insertedIndex;
@@ -568,6 +634,7 @@
                 }
                 else
                 {
+                    C1CacheDataCollectionEventSource.Log.ReportReplay(nameof(ReplaceAsync), index, 1, context.Notifications.Select(n => n.Item2));
                     await context.RaiseNotificationsAsync(context.Notifications, cancellationToken);
                 }
                 return replacedIndex;
@@ -626,6 +693,7 @@
                 }
                 else
                 {
+                    C1CacheDataCollectionEventSource.Log.ReportReplay(nameof(ReplaceRangeAsync), startingIndex, itemsList.Count, context.Notifications.Select(n => n.Item2));
                     await context.RaiseNotificationsAsync(context.Notifications, cancellationToken);
                 }
             }
